Sections in a recommendation request can only come out in the order they were added, because each one gets its priority the moment it is added. A screen that wants one block to sit next to another has to rearrange its add calls, which is awkward when some blocks are added conditionally. Let callers place an already added section directly before or directly after another one, both found by identifier. If either is absent, the order should stay as it is. Priorities must still run 0, 1, 2 without gaps, and builders that reposition nothing must yield the same order and priorities as today.

The priority of a section is fixed too early. The three-argument Add creates the RecommendationSection at once and passes `_order++` as its priority, so the call sequence is the only thing that decides the final order. Nothing in the builder can change that decision afterwards, since the private sink only appends to `_blocks` and Build copies the list out with ToArray.

That is fine for a fixed chain of calls, but it is clumsy for code that composes a request step by step. Several view models start a chain straight from a new builder, while the products one keeps the builder in a variable, which suggests that it probably adds some sections only under certain conditions. In such code, getting one block to stand next to another means restructuring the conditions around the add calls, although the real wish is simply "this one goes before that one".

I want two calls that express this wish: MoveBefore and MoveAfter, each taking the identifier of the section to move and the identifier of the section to anchor it to. Both return the builder, like the existing setters, so they fit into a chain. The identifier is the natural handle, because every add method already demands one and callers know it.

The obvious shortcut would be to move entries inside the existing list and leave the rest alone. That would not work: the section objects would change places in the array but keep their old priorities, and array order and priority would contradict each other. Whichever of the two the loader trusts, one of them would be wrong. Letting callers pass an explicit priority is another option, but it pushes the numbering onto every screen and invites collisions with the running counter.

So I stop treating the priority as something to be stored. The list holds only title, identifier and algorithm, and Build assigns the priority from the position. This is safe for existing callers because the counter and the list always advance together: every public add bumps `_order` once and appends once, and neither is ever reset. The counter value given to a section is therefore already equal to its index, and `_order` becomes redundant. A named tuple is enough to hold the three values, as the data never leaves the class in that form.

Take a builder that adds "popular", "related" and "personal" in that sequence. Today they get priorities 0, 1 and 2, and there is no way to lift "personal" above "related" later. With the new code the same three adds followed by Build still give 0, 1 and 2. If MoveBefore("personal", "related") comes first, the source index is 2 and the anchor index is 1, the section is reinserted at 1, and Build yields "popular" 0, "personal" 1, "related" 2.

Moving in the other direction needs care. With the same three sections, MoveAfter("popular", "personal") has source 0 and anchor 2. Taking "popular" out shifts "personal" to index 1, so the anchor has to drop by one before the offset of 1 is applied; the insert then happens at 2, which is the end of the shortened list and a legal position. Without that correction the insert would be attempted at 3, past the end of a two-element list, and would throw. The result is "related", "personal", "popular".

When either identifier is absent, the move does nothing. I prefer this to an exception because the whole point is to support sections that are added conditionally: if the anchor was left out this time, the screen should still load its recommendations in the order it has. The cost is that a mistyped identifier goes unnoticed, so the comment on the method states the rule plainly.

Duplicates need a rule as well, because the builder deliberately keeps several sections with the same identifier. Both lookups take the first match, which is predictable and easy to describe. Asking to move a section next to itself resolves both lookups to the same index and leaves the list unchanged. A move also acts only on what has been added up to that point; later adds are appended at the end as before.

There is one shift in timing. RecommendationSection objects are now created in Build and no longer in Add, so if its constructor rejects some argument, that exception surfaces later; whether it validates anything still has to be checked. The algorithm objects are still created by the callers of the shared Add, as AddRelated shows. Two Build calls on one builder also produce separate section objects, where today both arrays hold the same ones. I consider that an improvement, since a request built earlier keeps its own priorities even if the builder is rearranged afterwards.

The descriptive comments have to follow. The header speaks of a running counter and of sections keeping their order of addition, the comment on the private sink describes a method that no longer has a purpose, and the one on Build explains ToArray. I fold the sink into the three-argument Add, whose signature stays as it is, and keep the remark about duplicates there because it remains true.

A test should pin down that plain adds still give priorities 0, 1, 2 in call order. Beyond that it should cover a move backwards and a move forwards, including one that lands on the last position, and check both the array order and the priorities each time. Further cases are an absent source, an absent anchor, a section anchored to itself and a duplicated identifier. One last check builds a request, moves a section, builds again, and confirms that the first request has not changed.

@@ -1,8 +1,9 @@
 /*
  * Collects recommendation sections into one LoadRequest so that several blocks can be loaded
  * together. Each public Add method wraps its arguments in an algorithm object and passes it to the
- * shared Add, which gives the section the next priority from a running counter. Sections therefore
- * keep the order they were added in. The refresh mode and chevron flag are stored separately and
+ * shared Add, which appends the section to a list. Sections keep the order they were added in
+ * unless MoveBefore or MoveAfter changes it, and Build numbers them by their final position to
+ * get the priorities. The refresh mode and chevron flag are stored separately and
  * copied into the request by Build. Every setter returns the same builder, so calls can be
  * chained.
  */
@@ -16,12 +17,11 @@
 /// </summary>
 internal sealed class RecommendationBuilder
 {
-    private readonly List<RecommendationSection> _blocks = [];
     /// <summary>
-    /// Running priority counter: the first section gets 0, the second 1, and so on; it is never
-    /// reset, so a reused builder keeps counting.
+    /// Sections in request order. The priority is not stored here: Build derives it from the
+    /// position, so a moved section never carries a stale number.
     /// </summary>
-    private int _order = 0;
+    private readonly List<(string Title, string Identifier, IAlgorithm Algorithm)> _blocks = [];
     /// <summary>
     /// Stays at the enum's default value when SetRefreshMode is never called.
     /// </summary>
@@ -29,24 +29,13 @@
     private bool _showShevronButton;
 
     /// <summary>
-    /// Private sink for every public Add method; it only appends, so duplicate identifiers are kept
-    /// as separate sections.
+    /// Shared by every other Add method; it only appends, so duplicate identifiers are kept as
+    /// separate sections.
     /// </summary>
-    private RecommendationBuilder Add(RecommendationSection block)
-    {
-        _blocks.Add(block);
-        return this;
-    }
-
     public RecommendationBuilder Add(string title, string identifier, IAlgorithm algorithm)
     {
-        // Post-increment hands out the current counter value and then bumps it, so priorities are
-        // unique within one builder.
-        return Add(new RecommendationSection(
-            title: title,
-            identifier: identifier,
-            priority: _order++,
-            algorithm: algorithm));
+        _blocks.Add((title, identifier, algorithm));
+        return this;
     }
 
     public RecommendationBuilder AddRelated(string title, string identifier, string stockId, params string[] productIds)
@@ -94,6 +83,40 @@
         return Add(title, identifier, new PersonalViewedAlgorithm(stockId));
     }
 
+    /// <summary>
+    /// Places an already added section directly before another one. The order stays as it is when
+    /// either section has not been added; among duplicate identifiers the first one is taken.
+    /// </summary>
+    public RecommendationBuilder MoveBefore(string identifier, string anchorIdentifier)
+    {
+        return MoveNextTo(identifier, anchorIdentifier, offset: 0);
+    }
+
+    /// <summary>
+    /// Same as MoveBefore, but places the section directly after the other one.
+    /// </summary>
+    public RecommendationBuilder MoveAfter(string identifier, string anchorIdentifier)
+    {
+        return MoveNextTo(identifier, anchorIdentifier, offset: 1);
+    }
+
+    private RecommendationBuilder MoveNextTo(string identifier, string anchorIdentifier, int offset)
+    {
+        var source = _blocks.FindIndex(block => block.Identifier == identifier);
+        var anchor = _blocks.FindIndex(block => block.Identifier == anchorIdentifier);
+        if (source < 0 || anchor < 0 || source == anchor)
+            return this;
+
+        var moved = _blocks[source];
+        _blocks.RemoveAt(source);
+        // Taking out a section that stood before the anchor shifts the anchor by one.
+        if (source < anchor)
+            anchor--;
+
+        _blocks.Insert(anchor + offset, moved);
+        return this;
+    }
+
     public RecommendationBuilder SetRefreshMode(RefreshMode mode)
     {
         _mode = mode;
@@ -107,14 +130,26 @@
     }
 
     /// <summary>
-    /// ToArray copies the list, so sections added after Build do not appear in a request that was
-    /// already built.
+    /// Numbers the sections by position: the first gets priority 0, the second 1, and so on. Every
+    /// call creates new section objects, so adding or moving sections after Build does not affect
+    /// a request that was already built.
     /// </summary>
     public LoadRequest Build()
     {
+        var sections = new RecommendationSection[_blocks.Count];
+        for (var i = 0; i < sections.Length; i++)
+        {
+            var (title, identifier, algorithm) = _blocks[i];
+            sections[i] = new RecommendationSection(
+                title: title,
+                identifier: identifier,
+                priority: i,
+                algorithm: algorithm);
+        }
+
         return new LoadRequest
         {
-            Sections = _blocks.ToArray(),
+            Sections = sections,
             Mode = _mode,
             ShowShevronButton = _showShevronButton
         };
